The Refund helper in the terminal tests always adds the sale's whole tip to the refunded sum. That matches a one-off full refund, but it makes a refund taken in several parts impossible to express: each part would add the tip again and overshoot what the sale left. As a result, partial refunds and the cumulative "left to refund" limit are untested. It is also never checked what ISV details a refund request carries when it reaches the terminal. I want tests that take a refund in parts, with the tip counted once, and that check what a recorded refund carries.

Today the Refund helper builds its request amount as `sum.ToMoney() + sale.TipAmount`. It uses a zero ISV amount, the configured merchant and the sale's SessionId. The only refund test uses it twice. It refunds 30, which becomes 3000 plus the 500 tip, so 3500. Then it refunds 1, which becomes 100 plus 500, so 600, and that is declined with a message containing "left to refund". That second call is declined either way, so the test never shows whether the tip being added again matters. It also cannot show how the terminal adds up several approved parts.

The gap comes from the helper itself. A refund made in parts should add the tip at most once. A later part built with this helper always carries the tip again. For example, refunding 10 and then 20 with the present helper gives 1500 and then 2500, a total of 4000 against a sale of 3500. The second part would be declined for the helper's own reason, not the terminal's. So there is no way to write a test where several parts add up to exactly what is left.

I want the helper to be able to leave the tip out. An optional `bool withTip = true` parameter keeps every present call the same. The existing refund test, whose comment says refunding 30 adds the sale's 500 tip, still builds the same 3500 and 600. When `withTip` is false, the amount is just `sum.ToMoney()`. The SessionId still ties the request to the sale, and the ISV details stay zero with the configured merchant. I compute the tip into a local first, so the return line changes only by adding `tip` in place of `sale.TipAmount`. I considered a second helper for later refund parts. A flag is smaller, and it keeps a single place that says how the processor builds a refund. The helper's summary and its inline comment both have to say that the tip is now conditional. The file header, which says the helpers build requests the way the processor does, gets a clause about leaving the tip out.

The first new test takes a refund in three parts. After a sale of 30 with a 5 tip, the first part refunds 10 with the tip, giving 1500. The second refunds 20 without it, giving 2000. Together that is exactly 3500, the whole sale. The third refunds 1 without the tip, giving 100, which goes past what is left and should be declined with the same "left to refund" wording. For the first two parts the test asserts a null error, Success and the amounts 1500 and 2000. For the third it asserts a null error, Success false and the message. The boundary matters here: the second part lands exactly on the remainder. The existing test already shows that a refund equal to the whole remainder is approved, since 3500 against an untouched 3500 goes through. So the terminal probably approves an amount equal to what is left, and the second part should be approved the same way.

Under the present helper this scenario cannot be written. Refund(sale, 20m) gives 2500, and after 1500 the total of 4000 exceeds 3500. Under the new helper, Refund(sale, 20m, withTip: false) gives 2000 and the total fits exactly.

The second new test checks what a refund request carries when it reaches the terminal. It refunds 30 without the tip after the same sale and expects 3000 with Success and no error. It then reads the second recorded request. The sale test already shows that an approved sale is recorded first, so the refund is probably recorded next. From that request it reads `isvDetails`, with `amount` 0 and `terminalMerchantId` "merchant-1". I use the same keys and casts as the existing sale test, so the shape of the recorded JSON is not a guess. With no ISV fee configured, the sale carries 0 as well. This test therefore does not separate the two, but it does pin that refunds reach the terminal with the merchant set and no fee.

Leaving the tip out also shows that the refunded sum and the tip are separate figures. Refunding 30 without the tip yields exactly 3000 and not 3500, so the flag really drops the 500 rather than being ignored somewhere in the request.

Edge cases to keep in mind: `sale.TipAmount` is compared against the integer 500 in the existing assertions, so it is probably an int. The conditional `withTip ? sale.TipAmount : 0` keeps that type, and the sum adds up as before. The constructor runs again for every test, so each new test starts with a fresh cloud and its own balance and refund tracking. The parts in one test cannot leak into the existing refund test.

Nothing outside this file changes. VivaWallet.Sale and Refund are called exactly as the other tests call them, and the Sale helper is untouched. No existing assertion is dropped or loosened. The existing refund test keeps its meaning, because its calls still go through the default that adds the tip.

@@ -5,7 +5,8 @@
  * CloudTerminal starts with; Dispose stops it afterwards. Because the constructor runs again for
  * every test, settings one test changes are reset for the next. The tests check response fields,
  * error strings and the requests the cloud recorded. The Sale and Refund helpers build requests
- * the way the processor does.
+ * the way the processor does; Refund can also leave the sale's tip out, so a refund made in parts
+ * adds the tip only once.
  */
 using System;
 using System.Net;
@@ -118,6 +119,45 @@
             Assert.Contains("left to refund", again.Message);
         }
 
+        [Fact]
+        public void Refund_InParts_AddsTheTipOnce_AndStopsAtWhatIsLeft()
+        {
+            var sale = VivaWallet.VivaWallet.Sale(Sale(30m, 5m), CancellationToken.None, out _);
+
+            // The first part carries the 500 tip (1000 + 500 = 1500); the later parts leave it out,
+            // so 2000 more brings the total to exactly 3500, and 1 past that is declined.
+            var first = VivaWallet.VivaWallet.Refund(Refund(sale, 10m), CancellationToken.None, out var firstError);
+            var second = VivaWallet.VivaWallet.Refund(Refund(sale, 20m, withTip: false), CancellationToken.None, out var secondError);
+            var third = VivaWallet.VivaWallet.Refund(Refund(sale, 1m, withTip: false), CancellationToken.None, out var thirdError);
+
+            Assert.Null(firstError);
+            Assert.True(first.Success);
+            Assert.Equal(1500, first.Amount);
+            Assert.Null(secondError);
+            Assert.True(second.Success);
+            Assert.Equal(2000, second.Amount);
+            Assert.Null(thirdError);
+            Assert.False(third.Success);
+            Assert.Contains("left to refund", third.Message);
+        }
+
+        [Fact]
+        public void Refund_WithoutTheTip_RefundsTheSumAlone_WithAZeroIsvAmount()
+        {
+            var sale = VivaWallet.VivaWallet.Sale(Sale(30m, 5m), CancellationToken.None, out _);
+
+            // Leaving the tip out refunds 3000, not 3500.
+            var refund = VivaWallet.VivaWallet.Refund(Refund(sale, 30m, withTip: false), CancellationToken.None, out var error);
+
+            Assert.Null(error);
+            Assert.True(refund.Success);
+            Assert.Equal(3000, refund.Amount);
+            // The sale is the first recorded request and the refund the second.
+            var isv = cloud.Requests[1]["isvDetails"];
+            Assert.Equal(0, (int)isv["amount"]);
+            Assert.Equal("merchant-1", (string)isv["terminalMerchantId"]);
+        }
+
         /// <summary> Built as the processor builds a sale request. </summary>
         private static SaleRequest Sale(decimal sum, decimal tip)
         {
@@ -130,14 +170,16 @@
                 Settings.Default.currency, "braratro-order-1", tip.ToMoney(), isvDetails, null);
         }
 
-        /// <summary> Built as the processor builds a refund of a sale from its rollback data. </summary>
-        private static SaleRequest Refund(Response sale, decimal sum)
+        /// <summary> Built as the processor builds a refund of a sale from its rollback data; withTip
+        /// false leaves the sale's tip out, for the later parts of a refund made in parts. </summary>
+        private static SaleRequest Refund(Response sale, decimal sum, bool withTip = true)
         {
             // Refunds always carry a zero ISV amount.
             var isvDetails = IsvDetails.CreateNew(0, Settings.Default.terminal_merchant_id, ISVSettings.ISV_sourceCode);
-            // The sale's tip, already in minor units, is added to the refunded sum, and the sale's
-            // SessionId ties the refund to it.
-            return SaleRequest.CreateNew(Guid.NewGuid().ToString(), Settings.Default.terminal_id, "braratro", sum.ToMoney() + sale.TipAmount,
+            // Unless withTip is false, the sale's tip, already in minor units, is added to the refunded
+            // sum; the sale's SessionId ties the refund to it either way.
+            var tip = withTip ? sale.TipAmount : 0;
+            return SaleRequest.CreateNew(Guid.NewGuid().ToString(), Settings.Default.terminal_id, "braratro", sum.ToMoney() + tip,
                 Settings.Default.currency, "braratro-order-1", 0, isvDetails, sale.SessionId);
         }
     }
